Once Willie wakes he stays up for the rest of the run. If everyone goes back into the Mansion and stays there, he just wanders the grounds with his tune going, with nobody to play against. He should be able to settle back to sleep once everyone has been indoors long enough. When he does, the count towards his next wake should start over. The skin needs a one-tick cue so it can lay him down. Tests need a way to send him off at once. A run that does not ask for this should behave exactly as it does now.

Today the brain has one way into Asleep and no way back. State starts at its default, Asleep, and Tick waits for ClockStarted and SecondsSinceOut to pass WakeAt. Tick can also be pre-empted by WhistleTaken or WakeNow, both of which go through Wake into Waking. From Waking he moves to Wandering. After that he only cycles through Wandering, Stalking, the boat states, Tricking and Gag. Nothing in Tick or anywhere else ever calls Enter(WillieState.Asleep). ClockStarted is only ever set to true, so the wake count is a one-shot.

The file already has almost everything this feature needs. Players carry their feet, WilliePlaces.InHouse already decides who is indoors for CanSee, and the Asleep branch of Tick already knows how to bring him round again. What is missing is a clock that measures how long the grounds have been empty, a rule for when that clock is allowed to put him down, and a way to tell the skin it happened.

For the clock I keep a private quietFor. It is updated on every awake tick right after the timer advances, and it is set to zero whenever any player's feet are outside the house. I deliberately test only InHouse here, not CanSee. A shaded player, a downed player lying on the lawn, or somebody beyond noticeDistance is still out. Willie going to bed while someone is crouched in the bushes would feel wrong. A null list counts as nobody out, which matches how PickTarget already treats null. Wake also zeroes the clock, so every wake starts a fresh quiet period. I expose the clock read-only as QuietSeconds so tests and the skin can watch it.

The rule sits after the state switch. He dozes only if all of these hold: he ends the tick in Wandering, the hunt is off, SleepAfter is positive, quietFor has reached it, and pending is empty. Wandering is the natural place. If somebody were out and visible he would be Stalking, and the other states are mid-action. If I let him drop asleep mid-trick, Trick and the release logic would be left half done. Checking after the switch means a Stalk that has just lost everyone and fallen back to Wandering can settle on the same tick, if the quiet time is already up.

The pending check matters because of how Tick is ordered. The Asleep branch returns before Land runs. A bomb still on its fuse would therefore sit in pending for the whole nap and go off the moment he woke, possibly minutes later. Requiring pending.Count to be zero avoids that. With everyone indoors long enough, anything he threw will normally have landed well before SleepAfter runs out anyway.

I rule out hunting because the hunt is the game's escalation. Willie dozing off while it is on would undercut it. quietFor keeps running during the hunt, so if the hunt ends with the grounds still empty he goes down on the first tick after.

The nap itself is a small private Doze. It sets Speed to zero and Target to Nobody, clears quietFor, resets ClockStarted to false and SecondsSinceOut to zero, then calls Enter(Asleep). Resetting the wake count is what lets the existing Asleep branch do the rest unchanged: he next wakes WakeAt after somebody comes out again, or earlier to a whistle or WakeNow. Trick and GagUnderWay are already None in Wandering, so Doze leaves them alone. dashWait, trickWait and laughWait stay where they were. They only move on awake ticks, so they simply pause over the nap. Doze draws nothing from the seeded random, so a run that never naps replays the same Willie as before. A run that naps is still fully determined by its seed and inputs.

For the skin I add FellAsleep, a one-tick flag shaped like WokeNow. When Tick puts him down it sets the flag directly, because the tick is the one reporting it. For tests I add PutToBed. It refuses, returning false, unless he is Wandering with nothing on its way. Otherwise it dozes him at once and latches the cue, and the next Tick copies the latch out and clears it, just as it does for wokeBetweenTicks. It cannot set FellAsleep directly because the next Tick would clear it before anyone read it.

One case I let stand is PutToBed followed by WhistleTaken before the next tick. Both latches are then set, and that tick shows FellAsleep and WokeNow together, with State already Waking. I document this on FellAsleep so the skin handles the lying down before the standing up.

SleepAfter defaults to zero, and zero or below means he never goes back to sleep. The creature builds the brain with only WakeAt in the initialiser and never reads the new members. It therefore gets exactly the behaviour it gets today until it opts in by setting SleepAfter and reacting to FellAsleep. Since Whistling and OnTheBoat are computed from State, the tune cue drops the moment he is Asleep, without any further change.

There is one thing still to check on the caller side. The creature probably calls SomeoneWentOut whenever any players exist, not only when somebody actually steps outside. With that caller, ClockStarted comes back on the very next frame after a nap. He then wakes WakeAt seconds after lying down even if everyone stays in. The brain's side is correct; the caller's notion of "went out" will probably need tightening later. I update the comments on WakeAt, ClockStarted, SecondsSinceOut, SomeoneWentOut, the constructor and the Asleep branch, so none of them still claims the count runs only from the first time somebody came out.

A worked example: SleepAfter is 60, ticks are 0.5 s, the hunt is off, and every player stands in the house while Willie wanders. Today he keeps wandering forever, with Speed at wanderSpeed and the tune playing. With the new rule quietFor grows by 0.5 each tick and reaches exactly 60 on the 120th. On that tick Doze runs. State becomes Asleep, Awake is false, Whistling is false, Speed is 0, SecondsSinceOut is 0 and FellAsleep is true. The next tick clears FellAsleep. Now take a second run where one player steps onto the lawn on the 100th tick, when quietFor is 49.5. The clock goes back to zero, so nothing can happen until 60 more quiet seconds have passed.

A test should pin down several things. The nap happens on exactly the tick SleepAfter is reached, and not while the hunt is on. A pending bomb holds the nap off until it has landed. Shaded or downed players outside keep him up. SleepAfter of zero never naps. PutToBed is refused outside Wandering. FellAsleep shows for one tick only. After a nap, a whistle wakes him through the usual Waking path.

@@ -45,6 +45,15 @@
         /// </summary>
         bool whistleWoke;           // and that that was somebody's whistle
 
+        // A nap begun between ticks by PutToBed, reported on the next one.
+        bool dozedBetweenTicks;
+
+        /// <summary>
+        /// How long nobody has been out of the house while he is awake. Set back to 0 whenever
+        /// somebody is out, when he wakes and when he goes back to sleep.
+        /// </summary>
+        float quietFor;
+
         // Trick spacing clocks, one per trick, on run seconds.
         readonly float[] lastUsed = new float[8];
         readonly List<Pending> pending = new List<Pending>();
@@ -64,6 +73,7 @@
             // same inputs replay the same Willie.
             laughWait = NextLaugh();
             // He sleeps until WakeAt has passed since somebody came out, unless woken first.
+            // After a nap the count starts over.
             WakeAt = tuning.wakeLatestSeconds;
         }
 
@@ -75,19 +85,29 @@
         /// <summary>How long he has been running, counted over every tick.</summary>
         public float RunSeconds { get; private set; }
 
-        /// <summary>How long after somebody first comes out of the Mansion he wakes on
-        /// his own; wakeLatestSeconds unless it is set.</summary>
+        /// <summary>How long after somebody first comes out of the Mansion — or first comes
+        /// out since his last nap — he wakes on his own; wakeLatestSeconds unless it is set.</summary>
         public float WakeAt { get; set; }
 
-        /// <summary>Whether somebody has come out of the Mansion, so SecondsSinceOut
-        /// is counting.</summary>
+        /// <summary>Whether somebody has come out of the Mansion since he last went to sleep,
+        /// so SecondsSinceOut is counting.</summary>
         public bool ClockStarted { get; private set; }
 
-        /// <summary>Seconds since somebody first came out of the Mansion.</summary>
+        /// <summary>Seconds since somebody first came out of the Mansion; back to 0 each
+        /// time he goes back to sleep.</summary>
         public float SecondsSinceOut { get; private set; }
 
-        /// <summary>Someone has come out of the Mansion: starts the count towards WakeAt.</summary>
+        /// <summary>Someone has come out of the Mansion: starts the count towards WakeAt, and
+        /// starts it again after each nap.</summary>
         public void SomeoneWentOut() => ClockStarted = true;
+
+        /// <summary>How long everyone has to have been indoors, while he is wandering with the
+        /// hunt off, before he goes back to sleep. 0 or below, the default, keeps him up for
+        /// good once woken.</summary>
+        public float SleepAfter { get; set; }
+
+        /// <summary>How long nobody has been out of the house while he has been awake.</summary>
+        public float QuietSeconds => quietFor;
 
         /// <summary>Whether he is awake at all.</summary>
         public bool Awake => State != WillieState.Asleep;
@@ -121,6 +141,11 @@
         /// <summary>True on the one tick he woke because somebody whistled.</summary>
         public bool WokenByWhistle { get; private set; }
 
+        /// <summary>True on the one tick he went back to sleep — the skin's cue to lay him down
+        /// and stop the tune. A PutToBed and a wake-up between the same two ticks show this and
+        /// WokeNow together, the nap first.</summary>
+        public bool FellAsleep { get; private set; }
+
         /// <summary>True on the one tick his customary boat comes in.</summary>
         public bool BoatCalled { get; private set; }
 
@@ -143,6 +168,17 @@
         /// <summary>Wakes him without a whistle. No-op unless he is asleep.</summary>
         public void WakeNow() { if (State == WillieState.Asleep) Wake(byWhistle: false); }
 
+        /// <summary>Puts him back to sleep at once, as if everyone had been indoors for
+        /// SleepAfter. Refused, returning false, unless he is wandering with nothing of his on
+        /// its way. Shows as FellAsleep on the next tick.</summary>
+        public bool PutToBed()
+        {
+            if (State != WillieState.Wandering || pending.Count > 0) return false;
+            Doze();
+            dozedBetweenTicks = true;
+            return true;
+        }
+
         /// <summary>
         /// Can run between ticks, from WhistleTaken or WakeNow, or inside Tick when WakeAt passes.
         /// </summary>
@@ -150,6 +186,8 @@
         {
             wokeBetweenTicks = true;
             whistleWoke = byWhistle;
+            // Every wake starts a fresh quiet count.
+            quietFor = 0f;
             // Standing still until his wake-up is done, with nobody picked yet.
             Speed = 0f;
             Target = Nobody;
@@ -165,6 +203,8 @@
             WokeNow = wokeBetweenTicks;
             WokenByWhistle = WokeNow && whistleWoke;
             wokeBetweenTicks = whistleWoke = false;
+            FellAsleep = dozedBetweenTicks;
+            dozedBetweenTicks = false;
             // Per-tick outputs are cleared before the dt check, so a zero-length tick reports
             // nothing.
             BoatCalled = HoppedOff = Laughed = false;
@@ -176,7 +216,8 @@
             RunSeconds += dt;
             if (ClockStarted) SecondsSinceOut += dt;
 
-            // Asleep: he wakes on his own once WakeAt has passed since somebody came out.
+            // Asleep: he wakes on his own once WakeAt has passed since somebody came out — since
+            // his last nap, if he has had one.
             if (State == WillieState.Asleep)
             {
                 // Woken inside this tick, so WokeNow shows now, and the latch is cleared so the
@@ -186,6 +227,8 @@
                 return;
             }
             else timer += dt;
+            // Anybody out of the house stops the quiet count; otherwise it runs on.
+            quietFor = SomeoneOutside(players) ? 0f : quietFor + dt;
             // These can go below zero by up to one dt. The checks use <= 0.
             if (dashWait > 0f) dashWait -= dt;
             if (trickWait > 0f) trickWait -= dt;
@@ -243,6 +286,13 @@
                     if (timer >= gagFor) { GagUnderWay = WillieGag.None; BackToStalking(me, players, hunting); }
                     break;
             }
+
+            // Everyone has been indoors long enough: he settles down where he stands. Only from
+            // Wandering, never while the hunt is on, and not while anything of his is still on
+            // its way, since Land does not run while he sleeps.
+            if (State == WillieState.Wandering && !hunting && SleepAfter > 0f &&
+                quietFor >= SleepAfter && pending.Count == 0)
+            { Doze(); FellAsleep = true; }
         }
 
         /// <summary>
@@ -252,6 +302,31 @@
 
         void BackToStalking(Vector3 me, IList<WilliePlayer> players, bool hunting)
         { Enter(WillieState.Stalking); Stalk(me, players, hunting); }
+
+        /// <summary>
+        /// Back to sleep: standing still with nobody picked, and the count towards WakeAt starts
+        /// over, so he next wakes WakeAt after somebody comes out again, or when woken. The dash,
+        /// trick and laugh waits only move while he is awake, so they pause over the nap.
+        /// </summary>
+        void Doze()
+        {
+            Speed = 0f;
+            Target = Nobody;
+            quietFor = 0f;
+            ClockStarted = false;
+            SecondsSinceOut = 0f;
+            Enter(WillieState.Asleep);
+        }
+
+        /// <summary>Whether any player, up or down, shaded or not, is out of the house. No
+        /// players counts as nobody out.</summary>
+        static bool SomeoneOutside(IList<WilliePlayer> players)
+        {
+            if (players == null) return false;
+            foreach (var p in players)
+                if (!WilliePlaces.InHouse(new Vector2(p.feet.x, p.feet.z))) return true;
+            return false;
+        }
 
         /// <summary>Whether Willie can see this player: they are up, not shaded, out of
         /// the house and within noticeDistance.</summary>
